The number and once arguments disagree about when an LTE interface info reply is finished. After a number argument, a reply flagged successful but without a valid LTE field set keeps the command waiting. After a once argument, the same reply ends the wait and is handed on as complete, so callers may read fields that never arrived. Both should end the wait by the same rules, with GPS replies judged as today. The trace should also name the once argument correctly, and should record every reply that is held back as partial.

The number and once arguments both override CreateResponse, put a parsed reply in Response, and then decide whether that reply is partial or finished. The contract is the same in both: a partial reply sets WaitingForResponse to true and returns 0, and a finished one sets it to false and returns Response.DataLength. The header comment says each reply is judged by the same rules. When I compare the two tails, that claim does not hold.

The number version has three tests. It waits when Response is null or its DataLength is zero or less. It waits when the reply is not an error and LteInterfaceInfoFields is null or not IsValidResponse. Finally it waits when neither Success nor Error is set. The once version has only the first and the last of these, and its own comment opens by admitting that there is no LTE field check there.

That gap matters because the once argument can also carry an LTE reply; the header says the replies of these two classes are parsed as LTE interface info or GPS monitor data. The comment in the once tail explains why a GPS reply is safe without the check: SystemGpsMonitorResponse sets Error when a successful reply has invalid fields. It offers no such assurance for the LTE response, and the number version has its explicit test precisely for a non-error reply without a valid field set.

Take an LTE reply with DataLength 40, Success true, Error false and a field set whose IsValidResponse is false. Behind a number argument the second test catches it, WaitingForResponse becomes true and the result is 0. Behind a once argument the length test passes, the flag test passes because Success is set, and the method returns 40 with WaitingForResponse false. The same bytes therefore count as unfinished in one place and as consumed in the other.

The smallest remedy is to copy the missing condition into the once tail. I don't want that, because a copied set of rules is how the two drifted apart. Two hand-kept versions of one decision would still invite the next difference, and the header would go on promising something that nothing in the code enforces. The decision should live in one place that both classes call.

I put it in an abstract class, ArgumentReplyCommand, between ArgumentCommand and the two classes. Its constructor only forwards the argument name, the value and the terminate flag. JudgeReply sets the waiting state, writes the trace and produces the return value, while IsPartialReply holds the conditions alone. Putting this into ArgumentCommand itself would spread LTE knowledge to gateway, netmask and every other plain argument, which have no use for it.

Each class keeps its own CreateResponse and its own choice of parser. I considered moving that override up as well, with a hook for picking the response type, but the choice is the part where the two genuinely differ, and both still need their fallback to base.CreateResponse. Since ArgumentReplyCommand does not override CreateResponse, those fallback calls pass straight through it to the same implementation they reach today.

IsPartialReply recognises the LTE case by the type of Response and not by a parameter. With a flag, each call site would have to remember to ask for the field check, which is the very thing the once path forgot. An `as` conversion to InterfaceLteInfoResponse gives null for a GPS reply, so the field test is skipped there and the existing rule stands. I carry the remark about SystemGpsMonitorResponse over to this spot, since it explains why no GPS counterpart exists.

Order deserves a look, because the number version tests the fields before the flags and I test the flags first. Every one of these tests leads to the same outcome, so the order cannot alter the result. An error reply still finishes even with no LTE fields, because the field test requires Error to be false. A null Response is caught before anything dereferences it, and a DataLength of zero or less still means waiting.

Running the earlier example through the new lines, the 40-byte reply passes the length and flag tests, then lteResponse is non-null, Error is false and the fields are invalid, so once now returns 0 and keeps waiting, as number already does. If a later buffer parses with valid fields and Success set, the wait ends and the parsed length comes back. A GPS reply of length 60 with Success set returns 60 before and after.

The cost is that an LTE reply which never yields valid fields and never reports an error now holds the once command open, where it used to finish. The number argument already accepts that trade, and the calling side probably has some timeout for a command that stays waiting, though that still has to be checked. I prefer this to passing on an empty field set as a success.

Tracing needs care because the tail moves to a shared method. JudgeReply takes the source text from its caller, so each message keeps its class and method prefix. In the once class, however, className and the constructor's methodName both say ArgumentNumberCommand, which makes its trace look like the other argument's. With both going through one method, that prefix is the only thing telling them apart, so I correct the two strings. The number path also gains the partial message for a reply held back by invalid fields, a case that is silent at present.

Nothing should change for code that builds or inspects these objects. The router device code constructs ArgumentOnceCommand with true and tests commands with `is ArgumentOnceCommand` and `is ArgumentNumberCommand`; the class names, constructor signatures and default terminate values are all kept, and both types are still ArgumentCommand instances. The header comment has to be brought into line, since it should now say where the shared rules live and mention the extra condition for LTE.

A test should pin down the once argument behind an LTE info command with a successful reply and invalid fields: 0 returned and WaitingForResponse true, then the parsed length and false when a complete reply follows. The same pair belongs on the number argument so that the two cannot part again. Beyond that I would cover an LTE error reply without fields, which must finish, and a successful GPS reply, which must finish without any LTE condition touching it.

@@ -4,7 +4,8 @@
  * name and id classes also keep their value in a property. The number and once classes override
  * CreateResponse to parse the reply for the command they follow. Their reply is parsed as LTE
  * interface info or GPS monitor data. Each reply is judged partial or finished by the same rules,
- * and any other case falls back to the base parser.
+ * kept in ArgumentReplyCommand; an LTE reply must also carry a valid field set unless it is an
+ * error. Any other case falls back to the base parser.
  */
 using System;
 using System.Diagnostics;
@@ -12,7 +13,54 @@
 
 namespace RouterLibrary.Protocol.MikroTik
 {
-	class ArgumentNumberCommand : ArgumentCommand
+	/// <summary>
+	/// Base for the arguments that parse the reply of the command they follow. It alone decides
+	/// whether a parsed reply is partial or finished, so all of them end their wait alike.
+	/// </summary>
+	abstract class ArgumentReplyCommand : ArgumentCommand
+	{
+		protected ArgumentReplyCommand(string argument, string value, bool terminate)
+				: base(argument, value, terminate)
+		{
+		}
+
+		/// <summary>
+		/// Judges the reply held in Response. Returns 0 and keeps waiting while it is partial;
+		/// otherwise stops waiting and returns the parsed length. The source prefixes the trace.
+		/// </summary>
+		protected int JudgeReply(string source)
+		{
+			if (IsPartialReply())
+			{
+				WaitingForResponse = true;
+				CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Information, (int)TraceEventFilter.Device, source + ": Partial response received");
+				return 0;
+			}
+
+			// The reply is finished, whether it succeeded or failed.
+			WaitingForResponse = false;
+			CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Information, (int)TraceEventFilter.Device, source + ": WaitingForResponse: " + WaitingForResponse);
+			return Response.DataLength;
+		}
+
+		private bool IsPartialReply()
+		{
+			// Nothing parsed yet, or neither the success nor the error flag is set.
+			if (null == Response || Response.DataLength <= 0 || (!Response.Success && !Response.Error))
+			{
+				return true;
+			}
+
+			// A non-error LTE reply without a valid field set is incomplete rather than failed.
+			// GPS replies need no such check: SystemGpsMonitorResponse sets Error when a
+			// successful reply has invalid fields.
+			InterfaceLteInfoResponse lteResponse = Response as InterfaceLteInfoResponse;
+			return null != lteResponse && !lteResponse.Error
+				&& (null == lteResponse.LteInterfaceInfoFields || !lteResponse.LteInterfaceInfoFields.IsValidResponse);
+		}
+	}
+
+	class ArgumentNumberCommand : ArgumentReplyCommand
 	{
 		private const string className = "ArgumentNumberCommand";
 
@@ -40,45 +88,16 @@
 			{
 				this.Response = new InterfaceLteInfoResponse(dataBuffer, startIndex, dataLength);
 
-				// Nothing parsed yet: the command keeps waiting and returns 0, so none of the
-				// buffer counts as a complete reply.
-				if (null == Response || Response.DataLength <= 0)
-				{
-					CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Information, (int)TraceEventFilter.Device, className + methodName + ": Partial response received");
-					WaitingForResponse = true;
-					return 0;
-				}
-
-				// A non-error reply that carries no valid LTE field set yet is treated as
-				// incomplete rather than failed.
-				if (!Response.Error && (null == ((InterfaceLteInfoResponse)Response).LteInterfaceInfoFields || !((InterfaceLteInfoResponse)Response).LteInterfaceInfoFields.IsValidResponse))
-				{
-					WaitingForResponse = true;
-					return 0;
-				}
-
-				// Neither the success nor the error flag is set yet, so the reply has not ended.
-				if (!Response.Success && !Response.Error)
-				{
-					WaitingForResponse = true;
-					CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Information, (int)TraceEventFilter.Device, className + methodName + ": Partial response received");
-					return 0;
-				}
-
-				// The reply is finished, whether it succeeded or failed. Waiting stops and the
-				// parsed length is returned.
-				WaitingForResponse = false;
-				CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Information, (int)TraceEventFilter.Device, className + methodName + ": WaitingForResponse: " + WaitingForResponse);
-				return Response.DataLength;
+				return JudgeReply(className + methodName);
 			}
 
 			return base.CreateResponse(dataBuffer, startIndex, dataLength);
 		}
 	}
 
-	class ArgumentOnceCommand : ArgumentCommand
-	{
-		private const string className = "ArgumentNumberCommand";
+	class ArgumentOnceCommand : ArgumentReplyCommand
+	{
+		private const string className = "ArgumentOnceCommand";
 
 		private const string COMMAND_ARGUMENT_ONCE = "once";
 
@@ -88,7 +107,7 @@
 		public ArgumentOnceCommand(bool terminate = true)
 				: base(COMMAND_ARGUMENT_ONCE, "", terminate)
 		{
-			string methodName = "::ArgumentNumberCommand";
+			string methodName = "::ArgumentOnceCommand";
 			CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventFilter.Protocol, className + methodName);
 		}
 
@@ -120,26 +139,7 @@
 				return base.CreateResponse(dataBuffer, startIndex, dataLength);
 			}
 
-			if (null == Response || Response.DataLength <= 0)
-			{
-				CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Information, (int)TraceEventFilter.Device, className + methodName + ": Partial response received");
-				WaitingForResponse = true;
-				return 0;
-			}
-
-			// Without an LTE field check here, a GPS reply relies on SystemGpsMonitorResponse.
-			// That class sets Error when a successful reply has invalid fields, so such a reply
-			// ends the wait rather than retrying.
-			if (!Response.Success && !Response.Error)
-			{
-				WaitingForResponse = true;
-				CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Information, (int)TraceEventFilter.Device, className + methodName + ": Partial response received");
-				return 0;
-			}
-
-			WaitingForResponse = false;
-			CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Information, (int)TraceEventFilter.Device, className + methodName + ": WaitingForResponse: " + WaitingForResponse);
-			return Response.DataLength;
+			return JudgeReply(className + methodName);
 		}
 	}
 
